The error history and the event history are exported as two separate CSV files, and each time difference is taken only within its own kind. Anyone who wants to know which event came just before an error has to interleave the two files by hand. We want an additional export, called as GUI_CreateCombinedHistoryCSV, that returns the path of one CSV with errors and events together, newest first. Each line should be marked ERR or EVT, and its difference taken against the line above. The two existing exports must keep their contents and behaviour exactly.

Both builders do the same work on different paths. They read the actual file and the old file into two PSD_ErrHistory objects, walk each ErrList from its last record to its first, look up the event, compute diftime and collect a line from ERR_Hist_CSV. The error builder only ever sees error records and the event builder only ever sees event records, so no exported line relates one kind to the other.

That separation matters because the useful question in a fault history is usually what happened just before the error. The operation time is on every line, so the answer can be had, but only by opening both files and sorting them together by eye. The diftime column does not help, since startuptime holds the time of the previous record of the same kind.

Take errors at 5000 and 3000 and one event at 4000, all in the actual files. Today the error CSV carries differences of -5000ms and 2000ms, and the event CSV carries -4000ms. The first value in each is the negative of the record's own time, because startuptime begins at 0. Nothing shows that the event sits exactly between the two errors.

With the combined export the same input gives three lines. The error at 5000 comes first with -5000ms, then the event at 4000 with 1000ms, then the error at 3000 with 1000ms. The first column reads ERR, EVT, ERR, so the sequence and the gaps can be read straight down the file. The two separate exports still produce the values they produce today.

I could write the new builder by copying the loops once more for each kind, but that would put four further copies of the same walk beside the four already there. Instead I pull out the two things the walks share. HIST_ReadNewestFirst turns an actual and an old path into one list in walking order, and HIST_CsvLine turns one record into its line while moving startuptime on. The existing builders become a short loop over those two.

Another route would be to read the two finished CSV files back and merge their text. I reject that: the time is already formatted by OperationTimeHMS at that point, the differences would have to be recalculated, and a text containing a semicolon would upset the parsing. Merging the records themselves compares OperationTime directly and formats each line only once.

I also prefer a merge of two lists over concatenating everything and sorting by time. Each history has its own recorded order, and List.Sort is not stable, so records with equal times could swap places. A merge always takes the next record from one list or the other, so neither history is ever reordered within itself, even if its times do not fall steadily.

Equal times between the two kinds need a rule. I take the error first when its time is greater than or equal to the event's. Since the file runs newest first, the event then stands below the error and reads as what led up to it. An error and an event both at 3000 give the error line, then the event line with 0ms.

The merge relies on error and event times coming from the same clock. Both are read through the same class and the same OperationTime member, so that is probably so. If the counter ever restarts, the order between the kinds around that restart becomes a guess, although each kind still keeps its own order. That is worth checking against a real device history.

The refactoring must not alter the two existing files. Both histories are still constructed before any record is processed, actual first and then old. The event lookup stays in HIST_CsvLine, right before ERR_Hist_CSV, rather than moving into the reading step, so lookup and formatting alternate per record as they do now. The running startuptime is passed by reference and still carries over from the actual records to the old ones.

PSD_ErrHistoryItem may be a class or a struct, and I do not want to depend on which. The record is passed to HIST_CsvLine as an ordinary parameter, its eidb and diftime are set there, and the same parameter goes on to ERR_Hist_CSV. That is correct in both cases, whereas assigning to members of a foreach variable would not compile for a struct.

Missing files follow the convention already in use. If either actual file is absent, the combined export sets ErrorText and returns null without writing anything, because a timeline lacking a whole kind would mislead. An absent old file only sets ErrorText and contributes no records. If both old files are absent, the message names the event one, since ErrorText holds a single text and the event path is checked last.

The line itself stays an ERR_Hist_CSV line, with the kind placed in front. Putting it first matters because lookup misses have six columns and hits have seven, so a trailing marker would not land in a fixed column. The file gets its own _CombinedHist.csv suffix, so it cannot collide with the other two when the time string is equal, and its path goes into a new pathCombinedCSV field. The code that uses this class today sets the four binary paths, creates both CSV files and then shows the panel, and none of that needs to change.

A test should pin the combined order and differences for the 5000, 4000, 3000 example, the equal-time case, and a history of one kind that runs out while the other still has records. It should also check that old records follow on from actual ones without the difference starting over, that a missing actual event file gives null and the matching ErrorText, and that the two separate exports are identical to what the present loops write for the same input.

@@ -4,6 +4,8 @@
  * builder reads the actual file and then the old one, walks each file's records from last to
  * first, looks up every event through PSD_core, and chains the time differences across both files.
  * It then writes a timestamped CSV into pathTempProject and stores the path in the matching field.
+ * The combined builder reads the error pair and the event pair this way and merges the records of
+ * both by operation time into one CSV.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,7 @@
     public string pathEventOld;
     public string pathErrorCSV;
     public string pathEventCSV;
+    public string pathCombinedCSV;
     public string pathTempProject;
     public string ErrorText;
 
@@ -53,37 +56,10 @@
       if (!File.Exists(pathErrorOld)) {
         ErrorText = string.Format("File not found: {0}", pathErrorOld);
       }
-      PSD_ErrHistoryItem eheact;
       ulong startuptime = 0;
-      PSD_ErrHistory HistoryActual = null;
-      PSD_ErrHistory HistoryOld = null;
-      HistoryActual = new PSD_ErrHistory(pathErrorAct);
-      HistoryOld = new PSD_ErrHistory(pathErrorOld);
       var csvlines = new List<string>();
-      if (HistoryActual != null) {
-        // diftime is the ulong difference cast to long. startuptime starts at 0, so the first line
-        // gets the negative of its own time; e.g. 5000 ms gives -5000. A following record at 3000
-        // then gets 2000.
-        for (int i = HistoryActual.cntErrItems; i > 0; i--) {
-          eheact = HistoryActual.ErrList[i - 1];
-          // When this lookup leaves eidb null, ERR_Hist_CSV writes the CanOpenId form without a
-          // text column.
-          eheact.eidb = DorveRel.PSD_core.PSD_GetErrorItem(eheact.EventId);
-          eheact.diftime = (long) (startuptime - eheact.OperationTime);
-          csvlines.Add(ERR_Hist_CSV(eheact));
-          startuptime = eheact.OperationTime;
-        }
-      }
-      if (HistoryOld != null) {
-        // startuptime is not reset here, so the first old record's difference is taken against the
-        // last actual record's time.
-        for (int i = HistoryOld.cntErrItems; i > 0; i--) {
-          eheact = HistoryOld.ErrList[i - 1];
-          eheact.eidb = DorveRel.PSD_core.PSD_GetErrorItem(eheact.EventId);
-          eheact.diftime = (long) (startuptime - eheact.OperationTime);
-          csvlines.Add(ERR_Hist_CSV(eheact));
-          startuptime = eheact.OperationTime;
-        }
+      foreach (var eheact in HIST_ReadNewestFirst(pathErrorAct, pathErrorOld)) {
+        csvlines.Add(HIST_CsvLine(eheact, ref startuptime));
       }
       // The file name is PSD_core's current-time string plus "_ErrHist.csv"; WriteAllLines
       // overwrites an existing file with that name.
@@ -106,36 +82,54 @@
       if (!File.Exists(pathEventOld)) {
         ErrorText = string.Format("File not found: {0}", pathEventOld);
       }
-      PSD_ErrHistoryItem eheact;
       ulong startuptime = 0;
-      PSD_ErrHistory HistoryActual = null;
-      PSD_ErrHistory HistoryOld = null;
-      HistoryActual = new PSD_ErrHistory(pathEventAct);
-      HistoryOld = new PSD_ErrHistory(pathEventOld);
       var csvlines = new List<string>();
-      if (HistoryActual != null) {
-        for (int i = HistoryActual.cntErrItems; i > 0; i--) {
-          eheact = HistoryActual.ErrList[i - 1];
-          eheact.eidb = DorveRel.PSD_core.PSD_GetErrorItem(eheact.EventId);
-          eheact.diftime = (long) (startuptime - eheact.OperationTime);
-          csvlines.Add(ERR_Hist_CSV(eheact));
-          startuptime = eheact.OperationTime;
-        }
-      }
-      if (HistoryOld != null) {
-        for (int i = HistoryOld.cntErrItems; i > 0; i--) {
-          eheact = HistoryOld.ErrList[i - 1];
-          eheact.eidb = DorveRel.PSD_core.PSD_GetErrorItem(eheact.EventId);
-          eheact.diftime = (long) (startuptime - eheact.OperationTime);
-          csvlines.Add(ERR_Hist_CSV(eheact));
-          startuptime = eheact.OperationTime;
-        }
+      foreach (var eheact in HIST_ReadNewestFirst(pathEventAct, pathEventOld)) {
+        csvlines.Add(HIST_CsvLine(eheact, ref startuptime));
       }
       pathEventCSV = Path.Combine(pathTempProject,
                                   string.Format("{0}_EventHist.csv",
                                                 DorveRel.PSD_core.DateTime_GetNowString()));
       File.WriteAllLines(pathEventCSV, csvlines);
       return pathEventCSV;
+    }
+
+    /// <summary>
+    /// Errors and events in one "_CombinedHist.csv" file, newest first. Each line starts with an
+    /// "ERR" or "EVT" column, and its diftime is taken against the line above, whatever its kind.
+    /// A missing actual file of either kind aborts with null; a missing old file only sets ErrorText.
+    /// </summary>
+    public string GUI_CreateCombinedHistoryCSV() {
+      foreach (string pathAct in new[] { pathErrorAct, pathEventAct }) {
+        if (!File.Exists(pathAct)) {
+          ErrorText = string.Format("File not found: {0}", pathAct);
+          return null;
+        }
+      }
+      foreach (string pathOld in new[] { pathErrorOld, pathEventOld }) {
+        if (!File.Exists(pathOld)) {
+          ErrorText = string.Format("File not found: {0}", pathOld);
+        }
+      }
+      var errors = HIST_ReadNewestFirst(pathErrorAct, pathErrorOld);
+      var events = HIST_ReadNewestFirst(pathEventAct, pathEventOld);
+      int posError = 0;
+      int posEvent = 0;
+      ulong startuptime = 0;
+      var csvlines = new List<string>();
+      while (posError < errors.Count || posEvent < events.Count) {
+        // At equal times the error goes first, so the event below it reads as what led up to it.
+        bool takeError = posEvent >= events.Count ||
+                         (posError < errors.Count &&
+                          errors[posError].OperationTime >= events[posEvent].OperationTime);
+        var eheact = takeError ? errors[posError++] : events[posEvent++];
+        csvlines.Add((takeError ? "ERR;" : "EVT;") + HIST_CsvLine(eheact, ref startuptime));
+      }
+      pathCombinedCSV = Path.Combine(pathTempProject,
+                                     string.Format("{0}_CombinedHist.csv",
+                                                   DorveRel.PSD_core.DateTime_GetNowString()));
+      File.WriteAllLines(pathCombinedCSV, csvlines);
+      return pathCombinedCSV;
     }
 
     /// <summary>
@@ -165,6 +159,33 @@
                            ei.ErrContext(),
                            ei.ErrReactStr(),
                            ei.AxisNo);
+    }
+
+    /// <summary>
+    /// The records of the actual file and then those of the old one, each from last to first.
+    /// </summary>
+    private List<PSD_ErrHistoryItem> HIST_ReadNewestFirst(string pathAct, string pathOld) {
+      var items = new List<PSD_ErrHistoryItem>();
+      foreach (var History in new[] { new PSD_ErrHistory(pathAct), new PSD_ErrHistory(pathOld) }) {
+        for (int i = History.cntErrItems; i > 0; i--) {
+          items.Add(History.ErrList[i - 1]);
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// diftime is the ulong difference cast to long. startuptime starts at 0, so the first line
+    /// gets the negative of its own time; e.g. 5000 ms gives -5000. A following record at 3000
+    /// then gets 2000.
+    /// </summary>
+    private string HIST_CsvLine(PSD_ErrHistoryItem eheact, ref ulong startuptime) {
+      // When this lookup leaves eidb null, ERR_Hist_CSV writes the CanOpenId form without a
+      // text column.
+      eheact.eidb = DorveRel.PSD_core.PSD_GetErrorItem(eheact.EventId);
+      eheact.diftime = (long) (startuptime - eheact.OperationTime);
+      startuptime = eheact.OperationTime;
+      return ERR_Hist_CSV(eheact);
     }
 
     /// <summary>
